The results page has no way to re-run the current search. The only way to get fresh data today is to pick another subject and then the same one again, or to change the search selection, which throws away the chosen class and subject. Marks can change while the page is open, so users need a way to reload what they are looking at. It should reload the deepest level chosen so far and keep the selections above it. It should be unavailable while a load is running or before any search has been made.

The view model drives a cascade of three pickers. Setting Selection calls ChargerCL with mode 2 and the selection text, then resets SelectedCL, PLE, SelectedMat and ListEtd. Choosing SelectedCL clears PLE, calls ChargerPLE with the class's OtionCL, Niv and CodeClasse, and clears ListEtd. Choosing SelectedMat calls ChargerListEtd with the selected class, the subject's CodeMat and the selection text. Each loader is an async void method that sets IsBusy around one awaited call on ApiServices. The only command the class offers is LogoutCommand.

So every load is started by a setter, and a load only happens when that setter receives a value. Nothing lets the user repeat the last request. Suppose a teacher has chosen a class and a subject and the results list shows the marks. If marks are entered elsewhere, one way to see them is to pick another subject and then the original one. The SelectedMat setter has no equality check, so even re-assigning the same subject would reload, but a picker probably does not re-raise a selection that has not changed. The other way is to change Selection. That reloads the class list and throws away the class, the subject list, the subject and the results, so the whole cascade has to be walked again.

Selection compares with !=, which on object is a reference comparison. Whether typing the same search text again reloads the class list therefore depends on whether the binding hands over a new string instance. That is another reason to have an explicit action rather than relying on setter side effects.

What I want is a command that re-runs the load for the deepest level chosen so far. If a class and a subject are both selected, it reloads ListEtd. If only a class is selected, it reloads PLE. Otherwise it reloads CL for the current Selection. The selections above the reloaded level stay as they are, and nothing below it is touched, because at each level the lower selections are already empty or irrelevant.

The setters already build the exact argument lists for each loader. I do not want a second copy of those argument lists that could drift, for example passing a different mode to ChargerCL or a different order of Opt, Niv, selection and CL to ChargerPLE. So I pull each call into a small private helper: one for the class list, one for the PLE list of the current class, and one for the results of the current class and subject. The setters call these helpers, and the refresh path calls them too.

The helpers must not change what the setters do today. The SelectedMat setter keeps its own null check and then calls the results helper. The helper checks _SelectedMat again, which is harmless, and passes _SelectedCL as it is. If no class is selected, ChargerListEtd still fails on the null class inside its try, and the catch still leaves ListEtd null, so the comment above that call stays true. The SelectedCL setter still clears PLE, calls the PLE helper and clears ListEtd in that order. The helper's own null check can never fire from there, because the setter only calls it inside its non-null branch. The Selection setter still calls ChargerCL with mode 2 first and then runs the resets, so the note that the resets run while the class request is in flight stays accurate. I only reword it so it says that ChargerCL runs up to its first await.

The command itself is a cached Command built with an execute action and a can-execute predicate. LogoutCommand returns a new Command on every get. That works for a command that is never disabled, but a refresh command has to raise CanExecuteChanged on the same instance the view is bound to. So I keep it in a field and create it lazily in the getter. The predicate is simply that IsBusy is false and selection is not null. Without a Selection there is nothing meaningful to reload. While a load is running, a second one would share the single IsBusy flag: the first loader to finish would turn the indicator off while the other was still waiting.

To keep the enabled state current, the IsBusy setter calls ChangeCanExecute on the cached command after raising its own notification. The null-conditional call covers the case where the view never asked for the command. I considered also calling it from the Selection setter. Every change of Selection that passes the != check goes through ChargerCL, which sets IsBusy to true and later back to false, so the command is re-evaluated after the new selection is stored. Re-evaluating from IsBusy alone is enough and keeps the change in one place.

The execute action checks the predicate again before doing anything, since a command can be invoked from code without consulting CanExecute. It then picks the level. Both _SelectedCL and _SelectedMat must be set for the results branch. If a view ever clears SelectedCL while SelectedMat is still set, the SelectedCL setter's null branch does not clear SelectedMat. In that case the refresh falls through to the class-list branch instead of sending a request with a null class that is bound to fail.

The branches also differ from the setters in one deliberate way. The subject-level refresh does not null PLE before reloading, unlike the SelectedCL setter. The user is refreshing the same class, so the old subject list can stay visible until the new one arrives. If ChargerPLE fails, its catch only clears IsBusy, so the old list simply remains. The results-level refresh likewise leaves ListEtd showing until the awaited call returns. On failure, ChargerListEtd's catch sets ListEtd to null exactly as it does for a fresh selection. The class-level refresh goes through ChargerCL, which has no try. A failing request there behaves exactly as it does today when Selection changes, and I am not changing that loader.

Take an example. Selection holds the text "2A", a class is chosen, and the chosen subject has CodeMat "MATH". Today the only reload paths either repeat nothing or start again from the class list with every lower picker empty. With the command, executing it calls ChargerListEtd with that class, "MATH" and "2A", the same arguments the SelectedMat setter used. SelectedCL and SelectedMat keep their values, and ListEtd is replaced when the response arrives. In a second case, Selection is "2A" and no class has been picked yet. The command calls ChargerCL with mode 2 and "2A", and GetListCL receives 2, "%", "%" and "2A" as it does from the setter. CL is replaced while SelectedCL stays null.

Before any Selection has been set, selection is null and the command reports that it cannot execute. Once a Selection has been set, apart from IsBusy, its value being null is the only reason the predicate refuses, so an empty search text still allows a refresh. That matches the setter, which also loads with whatever Convert.ToString gives.

A test should pin down several things. CanExecute is false with no selection and false while IsBusy is true. It turns true again when IsBusy drops, and the command raises CanExecuteChanged at that moment. With a class and a subject selected, executing reloads only ListEtd and leaves both selections untouched. With only a class selected, it reloads PLE without clearing it first. With neither, it reloads CL with mode 2 and the current selection text. The setters should still behave as before: choosing a class clears PLE and ListEtd, and choosing a subject loads results for the current class.

I also extend the header comment so the summary of the cascade mentions that a refresh re-runs the deepest chosen level and keeps the selections above it.

@@ -4,7 +4,8 @@
  * Choosing SelectedMat loads the results list for the chosen class and subject. Each loader is
  * async void and shares one IsBusy flag, reading the access token and session from Settings.
  * Because the Selection setter nulls the lower selections, a new search never shows results from a
- * previous class.
+ * previous class. RefreshCommand re-runs the load for the deepest level chosen so far and keeps
+ * the selections above it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         bool busy = false;
 
+        Command _refreshCommand;
+
 
 
         public PLEModel SelectedMat
@@ -49,7 +52,7 @@
                 // Uses the currently selected class. If none is selected, ChargerListEtd hits the
                 // null class inside its try, and the catch leaves ListEtd null.
                 if (_SelectedMat != null)
-                { ChargerListEtd(_SelectedCL, _SelectedMat.CodeMat, Convert.ToString(selection)); }
+                { ChargerResultatsCourants(); }
 
        
 
@@ -73,7 +76,7 @@
                     // its await, so the old subject list and results disappear before the new ones
                     // arrive.
                     PLE = null;
-                    ChargerPLE(_SelectedCL.OtionCL, _SelectedCL.Niv, Convert.ToString(selection), _SelectedCL.CodeClasse);
+                    ChargerPLECourant();
                     ListEtd = null;
 
                 }
@@ -127,6 +130,9 @@
 
                 busy = value;
                 OnPropertyChanged("IsBusy");
+
+                // The refresh command is only available while no load is running.
+                _refreshCommand?.ChangeCanExecute();
             }
 
         }
@@ -155,9 +161,9 @@
 
 
                     selection = value;
-                    // Runs synchronously up to its first await and then returns. The reset lines
-                    // below therefore execute while the class request is still in flight.
-                    ChargerCL(2, Convert.ToString(selection));
+                    // ChargerCL runs synchronously up to its first await and then returns. The
+                    // reset lines below therefore execute while the class request is still in flight.
+                    ChargerCLCourant();
                     SelectedCL = null;
                     PLE = null;
                     SelectedMat = null;
@@ -250,6 +256,84 @@
 
         }
 
+        /// <summary>
+        /// Reloads the class list for the current Selection, with the same mode the Selection
+        /// setter uses.
+        /// </summary>
+        void ChargerCLCourant()
+        {
+            ChargerCL(2, Convert.ToString(selection));
+        }
+
+        /// <summary>
+        /// Reloads the PLE list for the currently selected class. Does nothing without a class.
+        /// </summary>
+        void ChargerPLECourant()
+        {
+            if (_SelectedCL == null)
+                return;
+
+            ChargerPLE(_SelectedCL.OtionCL, _SelectedCL.Niv, Convert.ToString(selection), _SelectedCL.CodeClasse);
+        }
+
+        /// <summary>
+        /// Reloads the results for the currently selected class and subject. Does nothing
+        /// without a subject.
+        /// </summary>
+        void ChargerResultatsCourants()
+        {
+            if (_SelectedMat == null)
+                return;
+
+            ChargerListEtd(_SelectedCL, _SelectedMat.CodeMat, Convert.ToString(selection));
+        }
+
+        /// <summary>
+        /// Re-runs the load for the deepest level of the cascade that is currently chosen and
+        /// keeps the selections above it. Disabled while a load is running or before any
+        /// Selection has been made.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new Command(Rafraichir, PeutRafraichir);
+                }
+
+                return _refreshCommand;
+            }
+        }
+
+        bool PeutRafraichir()
+        {
+            return !IsBusy && selection != null;
+        }
+
+        void Rafraichir()
+        {
+            if (!PeutRafraichir())
+                return;
+
+            if (_SelectedCL != null && _SelectedMat != null)
+            {
+                // Results level: class and subject stay selected, only ListEtd is reloaded.
+                ChargerResultatsCourants();
+            }
+            else if (_SelectedCL != null)
+            {
+                // Subject level: the class stays selected and PLE is reloaded without being
+                // cleared first, so the old list stays visible until the new one arrives.
+                ChargerPLECourant();
+            }
+            else
+            {
+                // Class level: the class list is requested again for the same Selection.
+                ChargerCLCourant();
+            }
+        }
+
         public ICommand LogoutCommand
         {
             get
